The footstep shakes in the simulator room do not match what the player is doing. When the player stops, the current shake still runs for its full 0.7 seconds. Falling or jumping counts as walking, and the faintest drift starts a whole shake. Shakes should come only from real walking on the ground, with a strength that follows ground speed, and should end almost at once when the walking stops, without being cut by a momentary loss of ground contact. Steady walking on flat ground must keep its left-right alternation, timing and strength.

The shake loop asks one question before each foot: is the controller's velocity magnitude exactly zero? If it is not, it computes a power from that magnitude, calls LeftShake or RightShake, sleeps for 0.7 seconds and calls StopShake. Everything the player does during that sleep is ignored. The loop samples motion at the start of a step and then commits to the whole step, which is why a player who has already stopped still feels the shake going on.

The second cause is the quantity being measured. The magnitude of the full velocity vector includes the vertical component, so a player dropping straight down looks just like one walking forward at the same speed. Nothing in the loop asks whether the controller is on the ground. The comparison with exact zero adds to this: any residue of motion, however small, passes the test and buys a full 0.7 second shake, even if its strength is close to nothing.

So I need two things: a better notion of walking, and a wait that keeps watching. For the first, I want a small helper that returns zero when the controller is not grounded and otherwise the length of the velocity with its vertical part removed. Both the decision to start a step and the strength of that step should use it, so they cannot disagree. A step then starts only when the ground speed is above a small threshold, which I set at 0.1. At that speed the strength would be 0.0008, so nothing worth feeling is lost.

For the second, the fixed wait becomes a per-frame loop that accumulates elapsed time and leaves when the step has lasted 0.7 seconds or when the walking has ceased. The tempting version leaves on the first frame that is not walking, but isGrounded can drop out for a frame on slopes and small ledges, and that would chop steps up and make the feet alternate too fast. I therefore accumulate idle time separately, reset it whenever walking is seen, and end the step only after 0.1 seconds of continuous idleness. That is short enough to feel immediate and long enough to bridge a flicker.

The loop currently spells out the wait, the power and the shake once for each foot. Putting the new watching loop into both halves would duplicate the most delicate part, so I prefer one pass per step with a boolean that says which foot is next. It starts as left, as the sequence does today, and flips after each step. A step that is cut short still counts as taken, so the player sets off again on the other foot, which also matches the present order. I could move a single step into its own coroutine instead, but the release handler stops the coroutine named Shake, and a nested one would need its own stopping. Keeping it all in Shake leaves that handler alone.

Some figures make the difference concrete. Suppose the player walks on flat ground at speed 30 and halts 0.2 seconds into a step. The present lines start the shake at 0.3 times 0.8, which is 0.24, and stop it at 0.7 seconds, half a second after the halt. The new lines start it at the same 0.24 and stop it at about 0.3 seconds, give or take a frame. If the player does not halt, both versions hold the shake for 0.7 seconds and go straight on to the other foot.

Now take a straight fall at speed 20 with no sideways motion. Today the magnitude is 20, the power is 0.2, and a shake of strength 0.16 runs as if a foot had landed. With the ground speed helper the result is zero, so the loop simply yields until the player is down and moving again. If a jump begins in the middle of a step, the shake survives the first 0.1 seconds in the air and then ends.

On slopes the strength does shift slightly, since the vertical part no longer contributes. A horizontal speed of 30 with a climb of 10 has a magnitude of about 31.6, giving roughly 0.253 today and 0.24 afterwards. That follows from measuring ground speed, and I accept it. The time loop uses Time.deltaTime, which is scaled just as WaitForSeconds is, so a pause through the time scale freezes the step in both versions. The inner loop always yields at least once per step, because both counters start at zero, so the outer loop cannot spin within a frame.

One assumption deserves a check: isGrounded reflects the controller's last move, so the player's movement code has to press the controller down while it walks. It probably does, through gravity, but if it moves only sideways the shakes would go silent. I keep the three tuning values as private constants rather than public fields; the startup object is also built from code in the hub scene, and that setup has nothing new to fill in.

A test should drive a controller and a recording shaker through a few cases. Steady flat walking must alternate left and right with a stop after about 0.7 seconds and unchanged strengths. A halt in the middle of a step must bring StopShake within about 0.1 seconds plus a frame, and the next step must use the other foot. A vertical fall and a drift of 0.05 must produce no shake at all, and a single ungrounded frame must not shorten a step.

@@ -2,7 +2,8 @@
  * Sets up the simulator room. Awake loads the HUD scene additively, detaches this object, blacks
  * out the screen and collects the player's audio players. When a camera loads, it fades in, spawns
  * the footstep shaker, gives it those players and starts a loop of alternating left and right
- * shakes while the controller moves. Releasing the camera stops the shake.
+ * shakes while the controller walks on the ground. A shake ends early when the walking stops.
+ * Releasing the camera stops the shake.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,15 @@
 	AudioPlayer[] players;
 	
 	FootStepShaker shaker;
+	
+	// Seconds a footstep shake lasts while the player keeps walking.
+	const float stepDuration = 0.7f;
+	
+	// Seconds without walking after which a running shake is cut short.
+	const float stopGrace = 0.1f;
+	
+	// Ground speed up to which the player counts as standing still.
+	const float minWalkSpeed = 0.1f;
 	
 	void Awake()
 	{
@@ -46,29 +56,37 @@
 	
 	IEnumerator Shake()
 	{
-	    float power;
+	    bool leftFoot = true;
 	    while (true)
 		{
-			while(firstPersonController.velocity.magnitude == 0f)yield return null;
+			while(GroundSpeed() <= minWalkSpeed)yield return null;
 			
-			//left foot (right hand)
-			power = Mathf.Clamp01(firstPersonController.velocity.magnitude / 100f);
+			float power = Mathf.Clamp01(GroundSpeed() / 100f);
 		
-			shaker.LeftShake(power * 0.8f);
+			if(leftFoot)
+			{
+				//left foot (right hand)
+				shaker.LeftShake(power * 0.8f);
+			}
+			else
+			{
+				//right foot (left hand)
+				shaker.RightShake(power * 0.8f);
+			}
 	        
-			// Each shake lasts 0.7 s, then the loop waits for movement again before the other
-			// side.
-			yield return new WaitForSeconds(0.7f);
+			// The shake runs for stepDuration, or until the player has not walked for stopGrace.
+			// The grace keeps a brief loss of ground contact from cutting a step short.
+			float stepTime = 0f;
+			float idleTime = 0f;
+			while(stepTime < stepDuration && idleTime < stopGrace)
+			{
+				yield return null;
+				stepTime += Time.deltaTime;
+				idleTime = GroundSpeed() > minWalkSpeed ? 0f : idleTime + Time.deltaTime;
+			}
 			shaker.StopShake();
 
-			while(firstPersonController.velocity.magnitude == 0f)yield return null;
-			//right foot (left hand)
-			power = Mathf.Clamp01(firstPersonController.velocity.magnitude / 100f);
-
-			shaker.RightShake(power * 0.8f);
-	        
-			yield return new WaitForSeconds(0.7f);
-			shaker.StopShake();
+			leftFoot = !leftFoot;
 
 		}
 	}
@@ -77,6 +95,16 @@
 	{
 		shaker.StopShake();
 		StopCoroutine("Shake");
+	}
+	
+	// Horizontal speed of the player while on the ground, zero while in the air.
+	float GroundSpeed()
+	{
+		if(!firstPersonController.isGrounded)return 0f;
+		
+		Vector3 velocity = firstPersonController.velocity;
+		velocity.y = 0f;
+		return velocity.magnitude;
 	}
 	
 	void OnEnable()
